The UI tests cover only the ordinary path of each interaction, so several edge cases can regress unnoticed. Nobody checks that a fridge holding a single food shows no paging buttons, that its empty slots do nothing, or that eating the last food leaves the panel empty with its store button. Nobody checks that a repeated unpaid purchase still grants nothing, that litter dropped beside the bin is not counted, or that a cleaned stain cannot be cleaned twice. Nobody checks that closing the two stores in reverse order still hides and restores the room correctly. These cases should be pinned down.

The fridge test always stocks four foods, so it only sees the paged case. In that case both `leftBtn` and `rightBtn` are active and every slot is filled. `Shown` already reports an empty slot as "", but no test produces one. The opposite end is the awkward case: one food and two empty slots. There the pager should not appear, a tap on an empty slot must not eat anything, and eating the only item should leave the panel empty. The store test shows that an empty fridge offers `goStore`. The first test shows that eating the last 10009 hides `rightBtn` and re-lays the slots. So the one-food panel should end in the same empty state.

I want a separate test for this, not another branch inside the four-food test, because the inventory set-up is different. It stocks `GetItenByID(10001, 1)` and sets `a.eat = 50`. On opening, `Shown(p)` should be { "item/10001", "", "" }, with neither pager button active and `goStore` hidden. Tapping `itemTrans[1]` should leave `a.eat` at 50 and the count at 1. Tapping `itemTrans[0]` feeds 20, as the existing test establishes for 小鱼干, so eat becomes 70. The count drops to 0, `Shown` becomes { "", "", "" }, and `goStore` becomes active. A `Reload` should read back a count of 0, so the emptied bag is saved and not just hidden. I place the new method just before the medicine-cabinet test so that the existing `[Fact]` attribute sits over it. I then give the cabinet test its own attribute.

The purchase test taps `gold10` once with `AnswerPaid` false and checks that coins are unchanged. A single refusal does not show that refusals stay refusals. A bug that queues the unpaid request and credits it on the next answer would pass today. I add a second unpaid tap and assert two things: the bridge was asked again (the last call still contains "buyproduct") and `a.coin` is still `coin`. The paid tap that follows then proves the grant is exactly +10 and not +20. The existing `Reload().coin` check of `coin + 10` already shows that nothing extra was saved.

The litter part says "each clean once", but it only checks the one successful drag and the one stain tap. Two invalid inputs are missing. One is a drop that misses the bin: I drag 纸团 onto 地面, the same target the curtain drag uses. I expect the paper to stay active and `a.healthy` to stay at 50. Only then is it dragged onto 垃圾桶 and the existing 55 follows. The other is a repeat on the wiped stain. `Engine.Find` already returns inactive objects, since the camera checks read `activeSelf` of hidden children. So I can tap 污渍 again after it is hidden and assert `healthy` stays 60. This probably relies on the engine ignoring taps on inactive objects, which is the behaviour that makes "once" true for a player.

The last test opens the eat store and then the gold store, and closes them in that same order. After the first close the room stays hidden and `isUIShow` stays true. After the second the room comes back. That only covers one order. If the game counted by "the last store opened" instead of "any store still open", closing gold first would bring the room back while the eat store is still up. So I reopen both and close `storeOBJGold` first. The room must stay inactive and the flag true. Then I close `storeOBJ`, and the room must be active and the flag false.

None of this touches the helpers (`Room`, `Find`, `Panel`, `Shown`, `Count`, `Reload`, `Page`, `Close`). It uses only calls the file already makes: `GetItenByID`, `Engine.Tap`, `Engine.Drag`, `Engine.Step`, `showStore`, and `AndroidBridge.Calls.Last()`. No existing assertion is dropped or loosened. The values asserted before and after each added step (55, 60, `coin + 10`, room state) stay as they are.

For the litter, take the sequence as it stands today: healthy is 50, the drag to the bin gives 55, and the stain tap gives 60. In the new sequence, the floor drop first leaves healthy at 50 with 纸团 active. The bin drag then gives 55, the stain tap 60, and the second stain tap still 60. For the stores, today's order reads hidden, hidden, then visible. The reversed order must read the same, with the gold store closed first this time.

The comments need matching: a short note on each new step says what it pins down. The "each clean once" comment now describes what the code actually checks.

@@ -78,6 +78,34 @@
     }
 
     [Fact]
+    public void FridgeWithOneFood_HasNoPages_AnEmptySlotDoesNothing_EatingTheLastLeavesItEmpty()
+    {
+        World.Reset();
+        Avatar a = World.StartGame();
+        a.GetItenByID(10001, 1);
+        a.eat = 50;
+        Room(2);
+
+        Engine.Tap(Engine.Find("冰箱/close"));
+        Engine.Step(2);
+        eatPanel p = Panel();
+        Assert.Equal(new[] { "item/10001", "", "" }, Shown(p));
+        Assert.False(p.leftBtn.gameObject.activeSelf || p.rightBtn.gameObject.activeSelf);
+        Assert.False(p.goStore.gameObject.activeSelf);
+
+        Engine.Tap(p.itemTrans[1].gameObject);                                // an empty slot: nothing eaten
+        Assert.Equal(50, a.eat);
+        Assert.Equal(1, Count(a, 10001));
+
+        Engine.Tap(p.itemTrans[0].gameObject);                                // the only one: the fridge is empty again
+        Assert.Equal(70, a.eat);
+        Assert.Equal(0, Count(a, 10001));
+        Assert.Equal(new[] { "", "", "" }, Shown(p));
+        Assert.True(p.goStore.gameObject.activeSelf);
+        Assert.Equal(0, Count(Reload(), 10001));
+    }
+
+    [Fact]
     public void MedicineCabinetIsRefusedDuringTheTutorial_AfterItOpensTheDrinkPanel()
     {
         World.Reset();
@@ -150,6 +178,9 @@
         Assert.Equal("3 元", gold10.transform.Find("price").GetComponent<Text>().text);
 
         Engine.Tap(gold10);
+        Assert.Contains("buyproduct", AndroidBridge.Calls.Last());
+        Assert.Equal(coin, a.coin);
+        Engine.Tap(gold10);                                                     // asked again, still unpaid: still nothing
         Assert.Contains("buyproduct", AndroidBridge.Calls.Last());
         Assert.Equal(coin, a.coin);
         try
@@ -225,11 +256,16 @@
 
         // dragged: a piece of litter dropped on the bin, and a stain wiped, each clean once (干净值 +5)
         a.healthy = 50;
+        Engine.Drag(Engine.Find("垃圾/纸团"), Engine.Find("地面"));              // dropped beside the bin: still there, nothing cleaned
+        Assert.True(Engine.Find("垃圾/纸团").activeSelf);
+        Assert.Equal(50, a.healthy);
         Engine.Drag(Engine.Find("垃圾/纸团"), Engine.Find("垃圾桶"));
         Assert.False(Engine.Find("垃圾/纸团").activeSelf);
         Assert.Equal(55, a.healthy);
         Engine.Tap(Engine.Find("垃圾/污渍"));
         Assert.False(Engine.Find("垃圾/污渍").activeSelf);
+        Assert.Equal(60, a.healthy);
+        Engine.Tap(Engine.Find("垃圾/污渍"));                                    // wiped already: no second clean
         Assert.Equal(60, a.healthy);
 
         // panel-opening: the TV masks the room at once and opens its panel after 2 s
@@ -275,5 +311,15 @@
         Close(GameManager.GetInstance().storeOBJGold);
         Assert.True(room.activeSelf);
         Assert.False(GameManager.isUIShow);
+
+        GameManager.GetInstance().showStore(storeShowEnum.eat);
+        GameManager.GetInstance().showStore(storeShowEnum.gold);
+        Engine.Step(2);
+        Close(GameManager.GetInstance().storeOBJGold);                           // closed the other way round
+        Assert.False(room.activeSelf);
+        Assert.True(GameManager.isUIShow);
+        Close(GameManager.GetInstance().storeOBJ);
+        Assert.True(room.activeSelf);
+        Assert.False(GameManager.isUIShow);
     }
 }
